A customer address is only available as separate pieces, so every screen that shows one has to join city, street, house and flat itself, and decide what to do with the empty ones. The address should offer two ready Russian texts: the postal address on one line, and the directions to the door (entrance, floor, doorphone). Blank pieces must leave no stray commas or bare labels, and a region that merely repeats the city should not be shown twice. The JSON exchanged with the server must stay exactly as it is.

CustomerAddress is a plain data holder at the moment. Properties such as Entrance, Floor and StreetName are auto-implemented strings, each bound to a JSON name, and nothing near them turns the pieces into something a person can read. A customer holds a whole list of these addresses, so a screen that lets someone pick or check one needs a recognisable line for each entry, and today it has to build that line on its own.

Joining the pieces by hand is easy to get slightly wrong. All of them are strings, and any of them may arrive empty: a private house has no flat, and plenty of doors have no doorphone. A simple format string then prints a label with nothing after it, or two commas in a row. Each consumer would have to repeat the same checks, and two screens could easily show the same address differently. The entity already owns all the parts, so it is the natural place for the rule.

I want two texts, because they answer different questions. FullAddress says where the building and flat are: region, city, street, house, building, flat. EntryDetails says how to reach the door once there: entrance, floor, doorphone. Merging them would make a long line that is awkward in a list of addresses, while a courier's view can simply show both. AdditionalInfo stays out of both, since it is free text and would blur a line that is meant to be compact.

The main thing to be careful about is serialization. Json.NET writes public readable properties by default, even those without a setter, so two new computed properties would quietly appear in any address that is sent out. I mark both with JsonIgnore, which comes from the library the class already uses. The bound names such as "entrance" and "floor" are untouched, so the payload keeps its shape. Methods would avoid the question as well, but properties are what mobile UI bindings consume, and that is probably how these texts will be used.

Some parts come in pairs: StreetName sits beside Street, and RegionName beside Region. Their descriptions do not say which one the server fills in every case, so I take the one with the explicit name first and fall back to the other when it is blank. That is an inference from the naming, and it is worth checking against real responses. Either way the result is no worse than showing nothing when only one of the pair is present.

The region needs one extra rule. For a city that is a region in its own right, both values can be the same word, and the line would start with that word twice. I compare the trimmed region with the trimmed city, ignoring case, and drop the region when they match. I do not try anything cleverer, such as stripping "г." before comparing, because that would mean guessing at how the data is written.

Take an address with region name and city both "Москва", street name "Лесная", house "5", no building and flat "17". At present a consumer gets those as unrelated strings and must assemble them. With the new property, FullAddress gives "Москва, Лесная, д. 5, кв. 17": the region is dropped as a repeat and the missing building leaves no trace. With entrance "2", floor "4" and an empty doorphone, EntryDetails gives "подъезд 2, этаж 4".

Blank handling lives in three small private helpers, so both properties follow the same rule. FirstFilled returns the first value that is not just whitespace, trimmed, or null. WithLabel puts a label before a value, or returns null when there is no value to label. JoinParts skips the empty parts and joins the rest with one shared separator. When nothing is filled in, the result is an empty string and not null, which a label can show directly.

Two limits are deliberate. Values are printed as they arrive, so a flat stored as "кв. 17" would come out with the label doubled; cleaning that up belongs where the data is entered. The texts are also computed on every read, so they always match the current pieces, but nothing here announces a change, and a bound screen that edits an address in place would have to refresh the line itself. The work is a few short strings, so I see no reason to store the result.

Tests should pin down the example above, an address whose region differs from its city, the fallback to Street when StreetName is blank, whitespace-only parts, and a completely empty address giving an empty string for both texts. The most valuable one serializes a filled address and checks that neither FullAddress nor EntryDetails appears in the JSON, because losing the JsonIgnore attribute would go unnoticed on any screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DeliveryMobile
@@ -8,6 +9,11 @@
     /// </summary>
     public class CustomerAddress
     {
+        /// <summary>
+        /// Разделитель частей адреса при выводе одной строкой
+        /// </summary>
+        private const string PartsSeparator = ", ";
+
         /// <summary>
         /// Дополнительная информация
         /// </summary>
@@ -39,6 +45,21 @@
         public string Entrance { get; set; }
 
         /// <summary>
+        /// Как пройти к двери: подъезд, этаж, домофон (только для отображения, в JSON не попадает)
+        /// </summary>
+        [JsonIgnore]
+        public string EntryDetails
+        {
+            get
+            {
+                return JoinParts(
+                    WithLabel("подъезд", Entrance),
+                    WithLabel("этаж", Floor),
+                    WithLabel("домофон", Doorphone));
+            }
+        }
+
+        /// <summary>
         /// Квартира
         /// </summary>
         [JsonProperty(PropertyName = "flat")]
@@ -49,6 +70,28 @@
         /// </summary>
         [JsonProperty(PropertyName = "floor")]
         public string Floor { get; set; }
+
+        /// <summary>
+        /// Адрес одной строкой (только для отображения, в JSON не попадает)
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddress
+        {
+            get
+            {
+                var city = FirstFilled(CityName);
+                var region = FirstFilled(RegionName, Region);
+                var regionRepeatsCity = string.Equals(region, city, StringComparison.OrdinalIgnoreCase);
+
+                return JoinParts(
+                    regionRepeatsCity ? null : region,
+                    city,
+                    FirstFilled(StreetName, Street),
+                    WithLabel("д.", House),
+                    WithLabel("стр.", Building),
+                    WithLabel("кв.", Flat));
+            }
+        }
 
         /// <summary>
         /// Дом
@@ -103,5 +146,29 @@
         /// </summary>
         [JsonProperty(PropertyName = "streetName")]
         public string StreetName { get; set; }
+
+        /// <summary>
+        /// Первое непустое значение без крайних пробелов или null
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            return values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Значение с подписью или null, если значение не заполнено
+        /// </summary>
+        private static string WithLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + " " + value.Trim();
+        }
+
+        /// <summary>
+        /// Соединяет заполненные части, пропуская пустые
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(PartsSeparator, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
     }
 }
